Loading a color definition header loses its extension list: whatever sits in extLst is dropped and is missing when the header is written again. Titles, descriptions or categories nested inside an extension or other child element are also mistaken for the header's own. And when whitespace or a comment precedes a closing colorsDef or catLst tag, reading runs past it into whatever follows, or never ends. Headers should keep their extensions through load, clone and write, let callers see and change them as raw XML, take only directly contained entries, and stop exactly at their own end tag.

The header parser is a flat loop. It visits every node until it meets a colorsDef end tag, and on the way it keeps any dgm element called catLst, desc or title. Nothing handles extLst, so an extension list is walked through and forgotten. ToString closes colorsDef right after the categories, so a header that is loaded and written again loses whatever another producer has stored there.

The flat walk has a second effect that matters once extensions are taken seriously. It descends into everything, so the depth of an element plays no part in whether it is kept. Take a colorsDef that holds a title with val "Main" and then an extLst with one a:ext, inside which sits another dgm title with val "Inner". The present loop builds two Title objects, one for each. Writing that header puts both titles at the top level and drops the extension itself, which is worse than simply dropping it.

The third problem is in how the loop finds its end. The loop condition is checked first, then the branches call IsStartElement. In System.Xml that method calls MoveToContent, which moves the reader over whitespace, comments and processing instructions. If the current node is a line break just before the closing colorsDef tag, the condition does not match, IsStartElement quietly moves onto the end tag and returns false, and the Read at the bottom of the loop steps past it. The condition never gets to look at that end tag.

What follows depends on the input. With two headers in a row, where the first has a line break before its closing tag, the first object goes on to collect the titles of the second one. If nothing follows, Read returns false at the end of the document, LocalName is empty, and the condition stays true forever. That contradicts the comment at the top of the class, which promises that several headers can be read one after another from a single stream.

The inner catLst loop has the same shape and the same flaw. Whitespace before the closing catLst tag makes it walk on in search of another catLst end tag, and it swallows the rest of the header while doing so. Whether whitespace nodes show up at all depends on how the reader is configured, which still has to be checked where it is created. A comment in that position causes the same overrun unless comments are ignored too, so I do not want to rely on reader settings here.

One option is to leave the loop as it is and add an extLst branch to it. That keeps the extension content out of the titles, but it is still wrong for an extLst that belongs to a nested element: a style label can probably carry its own, and the flat loop would attribute it to the header. Depth has to count, so I prefer to read by direct children. A single helper, ReadToNextChild, gives both loops the same rule for where to look and where to stop.

The helper gets the depth of the parent. It calls Read until it finds an element exactly one level below, and then returns true. When the depth falls back to that of the parent, the reader is on the parent's end tag and the result is false. It never calls IsStartElement, so no node is skipped without being examined. If Read returns false because the input is exhausted, the helper returns false as well, and the loop ends instead of spinning.

Self-closing elements need care. A self-closing colorsDef or catLst has no end tag, so calling Read on it would land on the next sibling, and the caller would then step over that sibling. The helper therefore first checks whether the reader is still on the parent and the parent is empty, and in that case returns false without moving. The reader ends on the same node as under the present conditions, which also stop at an empty colorsDef or catLst. Later calls start from a child, whose depth differs, so the check does not interfere with them.

Category, Description and Title keep their constructors and are still called with the reader on their start tag. The present comments say that a child parser consumes its own element and the following Read moves past it. The new loop relies on the same arrangement, because the next call to the helper begins with a Read. Since the helper only returns on an element node, the branches only have to compare name and namespace.

For the extensions I store raw XML, one string per element inside extLst, in a list next to the other three. Modelling them as typed objects makes little sense, since their content is by design unknown to this class. ReadOuterXml suits this: it returns the whole element and declares the namespace prefixes that its element and attribute names use, even if they were declared further up. It leaves the reader on the node after the element, so ParseExtensions must call Read only when it has not taken anything. Otherwise two adjacent ext elements without whitespace between them would lose the second.

There are limits to this. A prefix that appears only inside text or an attribute value is not carried along by ReadOuterXml, and attributes on extLst itself are not kept. Both seem acceptable for a header. The list is public through a read-only property like its neighbours, so callers can inspect, remove or add entries. Each entry is written without escaping, because it is markup already, and the comment on the property says that it has to be one complete element.

Writing puts the entries into a dgm:extLst after the categories and before the closing colorsDef tag, and only if there is at least one. A header without extensions therefore gets no extra text, and an empty extLst in the input is not reproduced. Clone copies the strings into the new header's own list. They are immutable, so no deeper copy is needed, and changing the clone's list leaves the source untouched.

With the example from above, the new lines give one title, "Main", and one extension whose text holds the a:ext element with "Inner" inside it. ToString writes the title, then the extLst with that element. For two headers in a row with line breaks before the closing tags, the helper sees the whitespace, reads on to the end tag at the parent's depth and returns false there, so the second header's titles stay with the second header. Callers will notice one more difference: entries wrapped in some other element inside colorsDef are no longer collected, which is what reading direct children means.

Tests should pin down the title nested in an extension, two adjacent ext elements with no whitespace between them, and a self-closing catLst or extLst followed by a title that must not be skipped. They should also read two headers from one stream with whitespace and with a comment before the closing colorsDef and catLst tags, and check that the reader ends on the first header's end tag. A load, clone and write test should compare the extensions as parsed XML and not as text, because ReadOuterXml may add namespace declarations to them.

@@ -1,6 +1,8 @@
 /*
- * Holds the descriptive part of a color definition: titles, descriptions, categories and the
- * minVer, res and uniqueId attributes, but no style labels. The internal constructor expects the
+ * Holds the descriptive part of a color definition: titles, descriptions, categories, extensions
+ * and the minVer, res and uniqueId attributes, but no style labels. Only elements directly inside
+ * colorsDef (and cat elements directly inside its catLst) are taken; extensions are kept as raw
+ * XML, since their content is not known here. The internal constructor expects the
  * reader to be on a colorsDef element. It reads the attributes there and consumes nodes until that
  * element's end tag, or until the element itself if it is self-closing, so several headers can be
  * read one after another from a single stream. ToString writes a bare colorsDef element with no
@@ -16,6 +18,7 @@
         private IList<Category> categories = new List<Category>();
         private IList<Description> descriptions = new List<Description>();
         private IList<Title> titles = new List<Title>();
+        private IList<string> extensions = new List<string>();
         private string version;
         private string resourceID;
         private string uniqueID;
@@ -35,6 +38,13 @@
             get { return titles; }
         }
 
+        // Raw XML of the elements inside extLst, one complete element per entry. Entries are
+        // written as they are, without escaping.
+        public IList<string> Extensions
+        {
+            get { return extensions; }
+        }
+
         public string MinimumVersion
         {
             get { return version; }
@@ -69,44 +79,100 @@
             resourceID = reader.XmlReader.GetAttribute("res");
             uniqueID = reader.XmlReader.GetAttribute("uniqueId");
 
-			// Every node inside colorsDef passes through this loop; only catLst, desc and title
-			// start tags are kept, and everything else is skipped.
-			while(!(reader.XmlReader.LocalName == "colorsDef" && reader.XmlReader.NamespaceURI == Namespace.dgm && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement == true)))
-			{			
-				if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "catLst" && reader.XmlReader.NamespaceURI == Namespace.dgm)
-				{
-					// Runs to the catLst end tag (or a self-closing catLst). The outer Read below
+			int headerDepth = reader.XmlReader.Depth;
+
+			// Visits the direct children of colorsDef; only catLst, desc, title and extLst are
+			// kept, and everything else is skipped together with its content.
+			while(ReadToNextChild(reader, headerDepth))
+			{
+				if(reader.XmlReader.LocalName == "catLst" && reader.XmlReader.NamespaceURI == Namespace.dgm)
+				{
+					int categoriesDepth = reader.XmlReader.Depth;
+
+					// Ends on the catLst end tag (or on a self-closing catLst). The outer loop
 					// then steps past it.
-					while(!(reader.XmlReader.LocalName == "catLst" && reader.XmlReader.NamespaceURI == Namespace.dgm && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement == true)))
-					{			
+					while(ReadToNextChild(reader, categoriesDepth))
+					{
 						// Each dgm cat becomes a Category, which consumes its own element before
-						// the inner Read.
-						if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "cat" && reader.XmlReader.NamespaceURI == Namespace.dgm)
+						// the next child is looked for.
+						if(reader.XmlReader.LocalName == "cat" && reader.XmlReader.NamespaceURI == Namespace.dgm)
 						{
 							Category category = new Category(reader);
 							categories.Add(category);	
 						}
-
-						// Advances inside catLst; without this the inner loop would never reach
-						// its end tag.
-						reader.XmlReader.Read();	
 					}
 				}
-				else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "desc" && reader.XmlReader.NamespaceURI == Namespace.dgm)
+				else if(reader.XmlReader.LocalName == "desc" && reader.XmlReader.NamespaceURI == Namespace.dgm)
 				{
 					Description desc = new Description(reader);
 					descriptions.Add(desc);
 				}
-				else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "title" && reader.XmlReader.NamespaceURI == Namespace.dgm)
+				else if(reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == Namespace.dgm)
+				{
+					ParseExtensions(reader);
+				}
+				else if(reader.XmlReader.LocalName == "title" && reader.XmlReader.NamespaceURI == Namespace.dgm)
 				{
 					Title title = new Title(reader);
 					titles.Add(title);								
 				}
-
-				// One Read per outer pass. It also runs right after a child parser returns, which
-				// moves the reader past that child.
-				reader.XmlReader.Read();	
-			}
+			}
+		}
+
+		// Expects the reader on extLst and leaves it on the extLst end tag, or on extLst itself if
+		// that is self-closing.
+		private void ParseExtensions(OpenXmlReader reader)
+		{
+			if(reader.XmlReader.IsEmptyElement)
+			{
+				return;
+			}
+
+			int extensionsDepth = reader.XmlReader.Depth;
+
+			reader.XmlReader.Read();
+
+			while(reader.XmlReader.Depth > extensionsDepth)
+			{
+				if(reader.XmlReader.NodeType == System.Xml.XmlNodeType.Element)
+				{
+					// ReadOuterXml already moves to the node after the element, so there must be
+					// no Read here; it would skip an extension that follows directly.
+					extensions.Add(reader.XmlReader.ReadOuterXml());
+				}
+				else
+				{
+					reader.XmlReader.Read();
+				}
+			}
+		}
+
+		// Moves to the next element directly inside the element at parentDepth. The first call
+		// starts on that parent, later calls on the child that was just handled. Returns false
+		// with the reader on the parent's end tag, or still on the parent if it is self-closing.
+		private static bool ReadToNextChild(OpenXmlReader reader, int parentDepth)
+		{
+			if(reader.XmlReader.Depth == parentDepth && reader.XmlReader.IsEmptyElement)
+			{
+				return false;
+			}
+
+			// IsStartElement is avoided on purpose: it skips whitespace and comments by itself and
+			// could move onto the parent's end tag unnoticed.
+			while(reader.XmlReader.Read())
+			{
+				if(reader.XmlReader.Depth <= parentDepth)
+				{
+					return false;
+				}
+
+				if(reader.XmlReader.NodeType == System.Xml.XmlNodeType.Element && reader.XmlReader.Depth == parentDepth + 1)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public ColorTransformHeader Clone()
@@ -126,6 +192,11 @@
 			foreach(Title title in titles)
 			{
 				colorTransformHeader.titles.Add(title.Clone());
+			}
+
+			foreach(string extension in extensions)
+			{
+				colorTransformHeader.extensions.Add(extension);
 			}
 
 			colorTransformHeader.version = version;
@@ -183,6 +254,20 @@
 				value = value + "</dgm:catLst>";
 			}
 
+			// Extensions come last and are raw XML already. As with catLst, no wrapper is written
+			// for an empty list.
+			if(extensions.Count > 0)
+			{
+				value = value + "<dgm:extLst>";
+
+				for (int i = 0; i < extensions.Count; i++)
+				{
+					value = value + extensions[i];
+				}
+
+				value = value + "</dgm:extLst>";
+			}
+
 			// Style labels are never written here, since this type does not store any.
 			value = value + "</dgm:colorsDef>";
 
